Placing a card in 3D costs more than it needs to, and the cost grows with both the number of anchors and the embedding dimension. For every anchor, Project measures the length of the same card vector again and measures the anchor's own vector twice. It then orders every scored anchor even when only a few are kept. We want each vector's length measured once per projection, and the cost of choosing the anchors to follow how many are asked for. Positions, selected anchors, tie order and rejected inputs must stay exactly as they are today.

The expensive part of Project is the loop over anchors. Each pass calls ValidateVector on the anchor's vector and then Cosine on the card vector and that same anchor vector. ValidateVector asks Norm for the length, compares it with the unit tolerance and throws the number away. Cosine then asks Norm for the left length and the right length before it starts on the dot product. So each anchor costs three length computations and one dot product, all of them linear in the dimension.

Two of those three lengths are already known. The card vector has been through ValidateVector at the top of Project and does not change during the loop, so its length is the same for every anchor. The anchor's length has just been computed one call earlier. The cause is simply that ValidateVector returns nothing, so the loop has no way to hand its result on.

I want the checking step to return the length it checked. A private ValidatedLength does what ValidateVector does now and returns the number, and ValidateVector stays as a public void wrapper over it with the same signature. Cosine splits the same way: the public two-argument form keeps its null test and its two Norm calls, then passes both lengths to a private overload that holds the dot product, the finite check and the clamp. Project goes straight to the private one.

Take a card vector of about [0.6, 0.8] and three anchors with vectors [1, 0], [0, 1] and [0.6, 0.8]. Today that is one length for the card up front and three per anchor, ten in all, plus three dot products. Afterwards it is one for the card and one per anchor, four in all, plus the same three dot products. With a hundred anchors the lengths go from 301 to 101. The similarities are about 0.6, 0.8 and 1 either way.

Vectorising the dot product is the obvious next temptation, and I am leaving it alone. Adding the products in a different order can change the last bits of the sum, and those bits flow into the weights and the final coordinates. The store serializes the projected position to JSON, so a card projected again should not come out slightly different for no reason a reader could find. The dot loop keeps its order and its double accumulation, and the division still uses the product of the same two lengths, so each similarity is the same double as before.

The second cost is selection. The present lines put every anchor in a list, order the whole list by descending similarity and then by ordinal anchor id, and take TopK from it. Most of that ordering concerns anchors that are dropped straight away. An array of TopK entries kept best first is enough: each new anchor is compared with the weakest entry kept so far, and once the array is full a weaker anchor costs a single comparison. In the worst case, with TopK near the anchor count and similarities arriving in ascending order, the insertion is quadratic in the anchor count, but those steps are cheap beside a pass over an embedding vector.

The order has to match exactly, because selected[0] supplies the peak similarity. Rank puts a candidate ahead when its similarity is greater, or when the similarities are equal and its id is lower by string.CompareOrdinal, which is the comparison StringComparer.Ordinal makes. Anchor ids are unique because the loop rejects repeats, so two entries never compare as fully equal and arrival order cannot show through. In the example above with TopK at 2, the first anchor is stored, the second moves ahead of it, and the third pushes the first out and lands in front. That leaves the third and then the second, which is what the ordering gives today.

The edges of that array deserve care. TopK is checked to be at least 1 and no more than the anchor count before the array is created, so it always has a first slot and is full when the loop ends. When it is full and a better candidate arrives, the last entry must be dropped, not written past the end, so the shift only happens while the target slot is inside the array. A tie matters here too: if "north" holds the only slot and "east" arrives with the same similarity, "east" must replace it.

Rejection does not change. Every check in the loop still runs for every anchor, including anchors that will not be selected, and each one throws the fault from Invalid. The private Cosine skips the length comparison because both vectors have already been checked against provider.Dimensions by the time Project calls it. It must stay private for that reason.

A test should compare whole positions for a fixed set of anchors supplied in several orders, with TopK at 1, at a middle value and at the full count. It should include two anchors with equal similarity and different ids, listed both ways round. I would also keep a case where an anchor too weak to be selected has a vector of the wrong dimension, to show that it is still refused.

@@ -121,32 +121,79 @@
     /// <summary>
     /// With unit normalization, a length of 1.0005 passes and 1.002 fails.
     /// </summary>
-    public static void ValidateVector(float[] vector, int dimensions, bool unitNormalized) { double length = Norm(vector, dimensions); if (unitNormalized && Math.Abs(length - 1) > UnitTolerance) throw Invalid(); }
+    public static void ValidateVector(float[] vector, int dimensions, bool unitNormalized) => ValidatedLength(vector, dimensions, unitNormalized);
+    /// <summary>
+    /// Applies the ValidateVector rules and returns the length they were checked against, so that a
+    /// caller who also needs a cosine does not measure the vector again.
+    /// </summary>
+    private static double ValidatedLength(float[] vector, int dimensions, bool unitNormalized)
+    {
+        double length = Norm(vector, dimensions);
+        if (unitNormalized && Math.Abs(length - 1) > UnitTolerance) throw Invalid();
+        return length;
+    }
     public static double Cosine(float[] left, float[] right)
     {
         // Right is checked against left's length, so vectors of different dimensions are rejected.
-        if (left == null || right == null) throw Invalid(); double leftLength = Norm(left, left.Length), rightLength = Norm(right, left.Length); double dot = 0;
+        if (left == null || right == null) throw Invalid();
+        return Cosine(left, Norm(left, left.Length), right, Norm(right, left.Length));
+    }
+    /// <summary>
+    /// Expects vectors of equal dimension that were already validated, together with their lengths.
+    /// The summation order is fixed because the result feeds stored positions.
+    /// </summary>
+    private static double Cosine(float[] left, double leftLength, float[] right, double rightLength)
+    {
+        double dot = 0;
         for (int index = 0; index < left.Length; index++) dot += left[index] * (double)right[index];
         // The clamp absorbs rounding that can push the ratio slightly past ±1.
         double value = dot / (leftLength * rightLength); if (!double.IsFinite(value)) throw Invalid(); return Math.Clamp(value, -1, 1);
     }
     private static double Unit(string id, string salt)
     { byte[] h = SHA256.HashData(Encoding.UTF8.GetBytes("pelnoro.embedding.v1:" + salt + ":" + id)); return (BinaryPrimitives.ReadUInt64BigEndian(h.AsSpan(0, 8)) >>> 11) * (1.0 / (1UL << 53)); }
+    /// <summary>
+    /// Inserts a candidate into the first count entries of ranked, which are kept best first, and
+    /// returns the new count. Equal similarities are ordered by ordinal anchor id; once ranked is
+    /// full, its weakest entry is dropped for a better candidate.
+    /// </summary>
+    private static int Rank((EmbeddingAnchor Anchor, double Similarity)[] ranked, int count, EmbeddingAnchor anchor, double similarity)
+    {
+        int slot = count;
+        while (slot > 0)
+        {
+            var other = ranked[slot - 1];
+            bool ahead = similarity > other.Similarity || similarity == other.Similarity && string.CompareOrdinal(anchor.AnchorId, other.Anchor.AnchorId) < 0;
+            if (!ahead) break;
+            // In a full array the last entry has no slot to move to and is overwritten.
+            if (slot < ranked.Length) ranked[slot] = other;
+            slot--;
+        }
+        if (slot == ranked.Length) return count;
+        ranked[slot] = (anchor, similarity);
+        return Math.Min(count + 1, ranked.Length);
+    }
     private static (double X, double Y, double Z) Direction(double x, double y, double z)
     { double length = Math.Sqrt(x * x + y * y + z * z); if (!double.IsFinite(length) || length <= 0) throw Invalid(); return (x / length, y / length, z / length); }
     public static EmbeddingPosition Project(string cardId, float[] vector, EmbeddingProviderIdentity provider, IReadOnlyList<EmbeddingAnchor> anchors, EmbeddingLayoutOptions options)
     {
         // Revision 1 is passed only so that the id format is checked.
-        CardIdentity(cardId, 1); Identity(provider); ValidateVector(vector, provider.Dimensions, provider.UnitNormalized);
+        CardIdentity(cardId, 1); Identity(provider); double vectorLength = ValidatedLength(vector, provider.Dimensions, provider.UnitNormalized);
         // TopK cannot exceed the anchor count and must be at least 1, so selected[0] below always
         // exists.
         if (options == null || anchors == null || anchors.Count is < 1 or > MaximumAnchors || options.TopK is < 1 || options.TopK > anchors.Count || !double.IsFinite(options.Temperature) || options.Temperature is < 1e-6 or > 100 || !double.IsFinite(options.MinimumRadius) || !double.IsFinite(options.MaximumRadius) || options.MinimumRadius <= 0 || options.MaximumRadius < options.MinimumRadius || options.MaximumRadius > 1e6) throw Invalid();
         Label(options.AnchorVersion, MaximumAnchors); Label(options.LayoutVersion, MaximumAnchors);
-        HashSet<string> ids = new(StringComparer.Ordinal); List<(EmbeddingAnchor Anchor, double Similarity)> scored = [];
+        HashSet<string> ids = new(StringComparer.Ordinal);
+        // Holds only the best TopK anchors seen so far. Equal similarities are ordered by anchor id
+        // so that the selection is deterministic.
+        var selected = new (EmbeddingAnchor Anchor, double Similarity)[options.TopK]; int filled = 0;
         foreach (EmbeddingAnchor anchor in anchors)
-        { if (anchor == null) throw Invalid(); Label(anchor.AnchorId, 128); Label(anchor.Description, 4000); if (!ids.Add(anchor.AnchorId) || !double.IsFinite(anchor.X) || !double.IsFinite(anchor.Y) || !double.IsFinite(anchor.Z)) throw Invalid(); double length = Math.Sqrt(anchor.X * anchor.X + anchor.Y * anchor.Y + anchor.Z * anchor.Z); if (!double.IsFinite(length) || Math.Abs(length - 1) > 1e-6) throw Invalid(); ValidateVector(anchor.Vector, provider.Dimensions, provider.UnitNormalized); scored.Add((anchor, Cosine(vector, anchor.Vector))); }
-        // Equal similarities are ordered by anchor id so that the selection is deterministic.
-        var selected = scored.OrderByDescending(item => item.Similarity).ThenBy(item => item.Anchor.AnchorId, StringComparer.Ordinal).Take(options.TopK).ToArray();
+        {
+            if (anchor == null) throw Invalid(); Label(anchor.AnchorId, 128); Label(anchor.Description, 4000);
+            if (!ids.Add(anchor.AnchorId) || !double.IsFinite(anchor.X) || !double.IsFinite(anchor.Y) || !double.IsFinite(anchor.Z)) throw Invalid();
+            double length = Math.Sqrt(anchor.X * anchor.X + anchor.Y * anchor.Y + anchor.Z * anchor.Z); if (!double.IsFinite(length) || Math.Abs(length - 1) > 1e-6) throw Invalid();
+            double anchorLength = ValidatedLength(anchor.Vector, provider.Dimensions, provider.UnitNormalized);
+            filled = Rank(selected, filled, anchor, Cosine(vector, vectorLength, anchor.Vector, anchorLength));
+        }
         double peak = selected[0].Similarity, sum = 0, x = 0, y = 0, z = 0;
         // Subtracting the peak keeps every exponent at or below zero, so the largest weight is 1.
         // With similarities 0.9 and 0.7 at temperature 0.1, the weights are 1 and about 0.135,
